The rational B-spline curve spells out its plain attributes, from curve form through knots to weights, twice for hashing and twice for equality: once by content and once deeply. Only the control points are meant to be treated differently, yet nothing ties the two lists together, so a slip in one of them would make shallow and deep results disagree without any error. Each rule for these attributes should be stated once and serve both the shallow and the deep variant. Hash values, comparison results and the order in which attributes are hashed must all stay exactly as they are.

The curve has two notions of identity. ComputeContentHash and SameContent treat control points as ids, while DeepHash and DeepEquals follow them to what they stand for. That difference is deliberate. Everything after the control points is a plain value: CurveForm, ClosedCurve, SelfIntersect, KnotMultiplicities, Knots, KnotSpec and WeightsData. For those seven, shallow and deep are supposed to mean the same thing, and at present they do, but only because the same list is written out by hand in each of the four methods.

The hashing pair is the more delicate one. ComputeContentHash adds nine things in a fixed order, and DeepHash repeats that order with the fields in place of the parameters. Inside the run there is also a small rule for CurveForm and KnotSpec: the Data state goes in first, and the value follows only when Data is DataEntry.Value. That rule therefore appears four times across the two methods. Leaving out the condition in one of them would still compile, and it would look harmless on review.

The equality pair has the same weakness in a different dress. SameContent is a ladder of positive tests ending in return true, and DeepEquals is a series of negated tests that each return false. Because one is phrased with == and the other with !=, they are hard to compare by eye. If WeightsData were missed in just one of them, two curves that differ only in their weights would be equal by one measure and different by the other, and nothing would signal it.

So I want one place for the comparison of the seven attributes and one for hashing them. SameAfterControlPoints takes the other curve and returns a single conjunction. AddAfterControlPoints takes the running Crc32 and the seven entries and performs the nine statements that both hash methods carry today. Each of the four methods keeps its own line for Degree and its own line for the control points, then hands over the remainder. What is left in each body is mostly what makes that method different.

I cut at the control points rather than gathering all eight plain attributes, Degree included. Degree is hashed before the control points, and a CRC depends on the order of its input, so folding Degree into the shared part would either move it after the control points or need a second shared step. Moving it would change every hash value. Repeating one simple line for Degree is a fair price for keeping the sequence untouched, and using the same cut for equality keeps the two shared methods parallel.

Another route would be a single routine with a flag, or a callback that handles the control points. I don't like either here. The deep side needs Database and the addOns dictionary, while ComputeContentHash is static and has neither, so the flag would drag arguments through that mean nothing to the shallow caller. Splitting off the part that really is common avoids that, and the remaining difference stays plain in the callers.

The hashing method has to be static and take its values as parameters, because ComputeContentHash works on values before any curve holds them. DeepHash can simply pass its own fields. I pass the Crc32 by ref. Whether that type is a class or a struct isn't settled by these lines, and with ref the additions reach the caller's instance in both cases. Passing it by value would silently lose them if it turned out to be a struct.

A worked hash case: take a curve whose CurveForm is Null, whose KnotSpec has a value and whose weights are 1, 0.7 and 1. Today both methods add the Data byte for CurveForm and nothing more for it, then ClosedCurve, SelfIntersect, the multiplicities and the knots, then two bytes for KnotSpec, then the weights. Under the shared method the sequence is the same, item by item, from both callers. The input to the checksum is identical, so the result is identical too.

For equality, take two curves alike in everything except that one has weights 1, 0.7, 1 and the other 1, 0.8, 1. SameContent today passes every test down to KnotSpec and fails at WeightsData, giving false; DeepEquals gets equally far and returns false on its last attribute test. With the shared comparison, the first six terms hold, the seventh fails, and both methods again answer false. If the weights match as well, SameContent returns true and DeepEquals goes on to the add-ons, as it does now.

One subtlety is that DeepEquals will now rely on == where it used != for CurveForm, ClosedCurve, SelfIntersect and KnotSpec. That is equivalent as long as the two operators on Entry are opposites, which is almost certainly so but is worth a glance at its definition. The evaluation order is kept: Degree first, then the control points, then the rest in the same sequence, with the conjunction stopping at the first mismatch just as the early returns do.

The comment on ComputeContentHash needs attention as well. It explains the handling of enum attributes, and that handling moves, so the explanation should go with it. What remains true there is that Spawn and SpawnDeepCopyTo build their lookup hashes through this method, which is why the order matters. The shared hashing method should say that its order counts for the deep hash too, since a later reader may be tempted to rearrange it.

Tests should pin that nothing observable moves. I would record the content hash and deep hash of a fixed curve beforehand and require the same numbers afterwards, once with CurveForm and KnotSpec set and once with both Null. For equality, I would vary each of the seven attributes in turn and require both SameContent and DeepEquals to answer false, with an unchanged pair answering true. Two Null CurveForm entries that store different values should still give equal hashes.

@@ -236,27 +236,45 @@
       if(item is IfcRationalBSplineCurveWithKnots ifcObject)
       if(Degree == ifcObject.Degree)
       if(ControlPointsList.ContentEquals(ifcObject.ControlPointsList))
-      if(CurveForm == ifcObject.CurveForm)
-      if(ClosedCurve == ifcObject.ClosedCurve)
-      if(SelfIntersect == ifcObject.SelfIntersect)
-      if(KnotMultiplicities.ContentEquals(ifcObject.KnotMultiplicities))
-      if(Knots.ContentEquals(ifcObject.Knots))
-      if(KnotSpec == ifcObject.KnotSpec)
-      if(WeightsData.ContentEquals(ifcObject.WeightsData))
+      if(SameAfterControlPoints(ifcObject))
          return true;
       return false;
    }
    /// <summary>
-   /// For the enum attributes, the Data state is hashed first and the value only when Data is
-   /// Value. That way two Null entries hash alike whatever value they store. Spawn and
-   /// SpawnDeepCopyTo both build lookup hashes here, so the order of the Add calls has to stay the
-   /// same for both.
+   /// Compares the seven attributes that follow the control points. SameContent and DeepEquals
+   /// treat the control points differently, so each handles those itself and comes here for the
+   /// rest.
+   /// </summary>
+   bool SameAfterControlPoints(IfcRationalBSplineCurveWithKnots other)
+   {
+      return CurveForm == other.CurveForm
+         && ClosedCurve == other.ClosedCurve
+         && SelfIntersect == other.SelfIntersect
+         && KnotMultiplicities.ContentEquals(other.KnotMultiplicities)
+         && Knots.ContentEquals(other.Knots)
+         && KnotSpec == other.KnotSpec
+         && WeightsData.ContentEquals(other.WeightsData);
+   }
+   /// <summary>
+   /// Spawn and SpawnDeepCopyTo both build lookup hashes here, so the order in which the
+   /// attributes are added has to stay the same for both.
    /// </summary>
    static UInt32 ComputeContentHash(Entry<Int32> degree_1, Entry<ReadOnlyCollection<IfcId>> controlPointsList_2, Entry<IfcBSplineCurveForm> curveForm_3, Entry<LOGICAL> closedCurve_4, Entry<LOGICAL> selfIntersect_5, Entry<ReadOnlyCollection<Int32>> knotMultiplicities_6, Entry<ReadOnlyCollection<Double>> knots_7, Entry<IfcKnotType> knotSpec_8, Entry<ReadOnlyCollection<Double>> weightsData_9)
    {
       var crc = new Crc32();
       crc.Add(degree_1);
       crc.Add(controlPointsList_2);
+      AddAfterControlPoints(ref crc, curveForm_3, closedCurve_4, selfIntersect_5, knotMultiplicities_6, knots_7, knotSpec_8, weightsData_9);
+      return crc.Inverse;
+   }
+   /// <summary>
+   /// Hashes the seven attributes that follow the control points, for both ComputeContentHash and
+   /// DeepHash; changing the order of the Add calls changes both hashes. For the enum attributes,
+   /// the Data state is hashed first and the value only when Data is Value. That way two Null
+   /// entries hash alike whatever value they store.
+   /// </summary>
+   static void AddAfterControlPoints(ref Crc32 crc, Entry<IfcBSplineCurveForm> curveForm_3, Entry<LOGICAL> closedCurve_4, Entry<LOGICAL> selfIntersect_5, Entry<ReadOnlyCollection<Int32>> knotMultiplicities_6, Entry<ReadOnlyCollection<Double>> knots_7, Entry<IfcKnotType> knotSpec_8, Entry<ReadOnlyCollection<Double>> weightsData_9)
+   {
       crc.Add((Byte)(curveForm_3.Data));
       if(curveForm_3.Data == DataEntry.Value) crc.Add((byte)curveForm_3.Value);
       crc.Add(closedCurve_4);
@@ -266,7 +284,6 @@
       crc.Add((Byte)(knotSpec_8.Data));
       if(knotSpec_8.Data == DataEntry.Value) crc.Add((byte)knotSpec_8.Value);
       crc.Add(weightsData_9);
-      return crc.Inverse;
    }
    public override IEnumerable<IfcId> AddOnTo()
    {
@@ -282,15 +299,7 @@
       var crc = new Crc32();
       crc.Add(Degree);
       crc.AddDeepHash(Database, ControlPointsList, addOns);
-      crc.Add((Byte)(CurveForm.Data));
-      if(CurveForm.Data == DataEntry.Value) crc.Add((byte)CurveForm.Value);
-      crc.Add(ClosedCurve);
-      crc.Add(SelfIntersect);
-      crc.Add(KnotMultiplicities);
-      crc.Add(Knots);
-      crc.Add((Byte)(KnotSpec.Data));
-      if(KnotSpec.Data == DataEntry.Value) crc.Add((byte)KnotSpec.Value);
-      crc.Add(WeightsData);
+      AddAfterControlPoints(ref crc, CurveForm, ClosedCurve, SelfIntersect, KnotMultiplicities, Knots, KnotSpec, WeightsData);
       List<IfcId> thisList;
       // If there is no add-on dictionary, or no entry for this id, null is passed in and stands
       // for "no add-ons".
@@ -309,13 +318,7 @@
       if(!(item is IfcRationalBSplineCurveWithKnots ifcObject)) return false;
       if(Degree != ifcObject.Degree) return false;
       if(!Database.DeepEquals(ControlPointsList, thisAddOns, ifcObject.Database, ifcObject.ControlPointsList, itemAddOns)) return false;
-      if(CurveForm != ifcObject.CurveForm) return false;
-      if(ClosedCurve != ifcObject.ClosedCurve) return false;
-      if(SelfIntersect != ifcObject.SelfIntersect) return false;
-      if(!KnotMultiplicities.ContentEquals(ifcObject.KnotMultiplicities)) return false;
-      if(!Knots.ContentEquals(ifcObject.Knots)) return false;
-      if(KnotSpec != ifcObject.KnotSpec) return false;
-      if(!WeightsData.ContentEquals(ifcObject.WeightsData)) return false;
+      if(!SameAfterControlPoints(ifcObject)) return false;
       List<IfcId> thisList;
       var thisListTemp = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out thisList) ? thisList : null;
       List<IfcId> itemList;
